Once an actor's start list has run out and it switches to its loop list, that loop repeats forever. The only way to end it is to call PlayUpdate again with another pattern. Sequences often want a loop pattern to play a fixed number of times and then stop on its own, the way a pattern without a loop list does. Add an option, set through a public SetLoopRepeat call, that limits how many passes of the loop list are played before playback ends. Leave the default as an endless loop so existing callers behave as they do now.

In loop mode, PlayAction refills queueLoopActionList whenever it holds one action or fewer. It enqueues listAction[iCurrentListIndex % iActionCount] and increments the index, and nothing ever stops that. The comment on that branch says it directly: the loop repeats until PlayUpdate is called again. The only place playback ends by itself is EndActionList, and only when no loop key is registered. So an actor can play its start list once, or play the start list and then a loop forever. It cannot play the loop list a fixed number of times.

The loop index already counts progress. EndActionList sets iCurrentListIndex to 0 when the loop phase begins, and each enqueue adds one. After n full passes of a loop list with iActionCount entries, the index is exactly n times iActionCount. A repeat limit therefore needs no extra counter. I can compare the index against the limit times iActionCount. I'll put that comparison in a small IsLoopRepeatDone helper. A limit of zero or less means no limit, and that is the default value of the new iLoopRepeatLimit field, so callers that never set it keep the endless loop.

The limit does two things in PlayAction. The loop enqueue branch also requires that the limit has not been reached, so the last pass queues nothing beyond its final entry. A second check then ends playback once the loop queue is empty and the limit is reached. It mirrors the stop branch of EndActionList: iActionCount goes to 0, bLoop to false and bPlay to false. It also returns before the event and fetch logic, so GetActionFromTable never runs on an empty queue. An empty queue would leave strCurrentAction unchanged and queue the previous clip again.

The timing of the stop matters. The queue runs one action ahead of playback, so when it is empty the final action has already been dequeued. Its clip has already gone to CrossFadeQueued and plays out even with bPlay false. The actor therefore finishes its last loop action rather than cutting it off. I also require that bPlayEvent is clear before stopping. If the last action started an iTweenEvent, PlayAction keeps re-queuing the current clip until SetEventState clears the flag. Stopping earlier would drop that repetition in the middle of the event.

I could have counted completed passes inside EndActionList or added a separate pass counter. EndActionList runs only at the end of the start list, though, and a separate counter would have to be kept in step with iCurrentListIndex through the modulo. Deriving the limit from the index already in use keeps the state in one place. Another option would be to add a count parameter to PlayUpdate. That would change a params signature that ActorManager calls with two pattern names, and the loop count would be confused with pattern names. A separate setter, next to SetFadeLength, fits how the manager already configures the actor before playback.

For an example, take loop list [x, y] with the limit set to 2. The product is 4. Indices 0 through 3 are enqueued, giving x, y, x, y. When the last y is pulled, the queue is empty and the index is 4, so playback stops after that y plays. With the present code the same setup plays x, y, x, y, x and continues without end. With a single-entry loop [x] and a limit of 1, x is enqueued and pulled at once because bFirstLoop is set. On the next frame the index is 1, nothing more is enqueued, the queue is empty, and playback stops after one x. With the limit left at 0, IsLoopRepeatDone always returns false, and both new conditions reduce to what the code does now.

The limit persists across PlayUpdate calls, and it counts from the start of each loop phase because EndActionList resets the index there. A pattern played again with the same limit therefore loops the same number of times. The header comment and the loop-branch comment both say the loop simply repeats, so both need to mention the limit. The new field gets a summary explaining the meaning of zero or less.

A test should register start list [a] and loop list [x, y], set the limit to 2, and drive Update. It should check that clips are queued in the order a, x, y, x, y and that bPlay is false afterwards. It should also check that without SetLoopRepeat the sequence goes on past that point. Finally, if the last loop action carries an event suffix, playback should stay on until SetEventState is called.

@@ -5,7 +5,8 @@
  * queue filled from the current list. Each time the running clip passes fFadeLength of its
  * normalized time, GetActionFromTable dequeues the next action, strips any suffix, looks it up in
  * the ActionTableManager by mesh name and queues its clip. When the start list runs out,
- * EndActionList switches to the loop list, which then repeats, or stops playback; SetATM and
+ * EndActionList switches to the loop list, which then repeats, endlessly by default or for the
+ * number of passes given to SetLoopRepeat, or stops playback; SetATM and
  * SetMeshName must be called before playback because every lookup uses both.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     bool bCalcMarkerTime = true, bPlayEvent;
 
     int iActionCount, iLoopActionCount;
+    /// <summary>
+    /// How many passes of the loop list are played before playback stops; zero or less loops
+    /// without end. Set through SetLoopRepeat.
+    /// </summary>
+    int iLoopRepeatLimit;
     int EventIdx = -1, iCurrentListIndex, iRotationIndex = -1;
     int iCheckIndex;
 
@@ -258,12 +264,23 @@
         }
 
         //Queue Action List Loop
-        if (bLoop && queueLoopActionList.Count <= 1)
+        if (bLoop && queueLoopActionList.Count <= 1 && !IsLoopRepeatDone())
         {
             // The loop list wraps through the modulo: with three loop actions, index 4 picks
-            // element 1, so the loop repeats until PlayUpdate is called again.
+            // element 1, so the loop repeats until PlayUpdate is called again or the limit given
+            // to SetLoopRepeat is reached.
             queueLoopActionList.Enqueue(listAction[iCurrentListIndex % iActionCount]);
             iCurrentListIndex++;
+        }
+
+        // A limited loop stops once its last action has been pulled and no event is running; the
+        // clip already handed to CrossFadeQueued still plays out.
+        if (bLoop && queueLoopActionList.Count == 0 && !bPlayEvent && IsLoopRepeatDone())
+        {
+            iActionCount = 0;
+            bLoop = false;
+            bPlay = false;
+            return;
         }
         
         // While an iTweenEvent is playing, the current clip is queued again each time it passes
@@ -447,6 +464,25 @@
         // The value lasts only until the next action is pulled, since GetActionFromTable sets its
         // own fade length.
         fFadeLength = FadeLength;
+    }
+
+    /// <summary>
+    /// Limit how many times the loop list is played before playback stops. Zero or less, the
+    /// default, keeps the loop running until PlayUpdate is called again.
+    /// </summary>
+    public void SetLoopRepeat(int RepeatCount)
+    {
+        // The limit is kept across PlayUpdate calls and counts from the start of each loop phase.
+        iLoopRepeatLimit = RepeatCount;
+    }
+
+    bool IsLoopRepeatDone()
+    {
+        // Every pass of the loop list advances iCurrentListIndex by iActionCount, so the limit is
+        // reached at their product.
+        if (iLoopRepeatLimit <= 0)
+            return false;
+        return iCurrentListIndex >= iLoopRepeatLimit * iActionCount;
     }
 
     /// <summary>
